Dragging a page margin grip in the report designer accepts any distance. The left margin can be pulled past the page's left edge, which gives it a negative value. Either margin can be pulled past the opposite edge of the band area, so the report's content width becomes zero or negative. The guide line drawn during the drag follows the mouse into these places, and releasing commits the bad margins.

A margin drag should stop at the page edge on its own side. It should also stop just short of the opposite edge of the bands. The preview line and the committed value should both respect these limits.

Margin resizing is split between two classes. `MarginsResizersPainter` finds the horizontal extent of all bands on the page content. It takes the minimum `Left` and the maximum `Right` of their bounds and puts a vertical grip just outside each edge. `MarginResizeService` records the side and the start point in `StartResize`. In `Resize` it stores `change = point.X - startPoint.X` and paints a one-pixel guide at `point.X`. In `EndResize` it rounds the change and calls `changeService.ChangeMargins(marginChange, 0)` for the left side or `ChangeMargins(0, -marginChange)` for the right side.

Nothing in that chain limits `change`. The pixel distance the mouse travels becomes the margin delta directly. Because the grip holds mouse capture, the pointer can leave the page and even the designer, and the delta keeps growing. `BandResizeService` already guards against this for band height. Its `Math.Max(point.Y - startPoint.Y, -startBounds.Height)` stops a band from shrinking below zero. The margin service has no such guard.

Here is a concrete case. Say the page content is 800 wide and the bands span from 100 to 700. The left grip sits just left of 100, so a press lands at about X = 97. If I drag to X = -50, `change` is -147 and `ChangeMargins(-147, 0)` is issued. The margin is 100 pixels from the page edge in the designer, so that pushes it to about -47. Now take the right grip, pressed at about 703 and dragged to X = 50. `change` is -653 and the code calls `ChangeMargins(0, 653)`. That grows the right margin by more than the 600 pixels of content width, so the content width goes negative. The guide line is drawn at 50 in that case, well to the left of the left margin, so the user gets no hint of the problem.

The fix is to work out, when a drag starts, how far the chosen edge may move each way, and to clamp `change` into that range. For the left side, the smallest allowed change is minus the current left edge, which puts the margin at the page content's left edge. The largest is the band width less a small minimum, so the left edge cannot reach or pass the right one. For the right side, the range mirrors this. The edge may move left by the band width less the same minimum, and right until it reaches `ActualWidth` of the page content. I keep the minimum width as a one-pixel constant in the service. Letting the two edges meet exactly would leave a zero-width report, and that is not a useful state either.

These limits depend on the band area. The painter already computes that area, but only inside `PaintGrips`, and the service only receives a `Dock` and a `Point`. I could pass the limits through `StartResize`, but that would change the `IMarginResizeService` contract. That interface lives elsewhere and may have other implementers. Instead the service gets the area itself from `pageContentProvider.PageContent`. It uses the same `DesignSurfaceHelper.GetDesignElements(...).Where(DesignSurfaceHelper.IsBand)` query that the painter base uses in `Decorate`.

To keep the painter and the service from drifting apart, I pull the min/max computation into one internal static helper on `MarginResizeService`. It takes the page content and a sequence of bands. It returns false when there are none, and otherwise gives back the left and right edges. The painter's `PaintGrips` calls it in place of its two LINQ lines and its `bands.Count == 0` check. The painter's behaviour stays the same: no grips without bands, and the grips sit at the same positions as before.

When the start of a drag finds no bands, both limits stay at zero. The guide then stays at the start point and the drag commits nothing, because `marginChange == 0` already returns early. That cannot really happen through the UI, since grips are only painted when bands exist. Still, `StartResize` is public on the service, so it should behave sensibly when called directly.

`Resize` clamps the raw delta and then paints the guide at `startPoint.X + change` instead of `point.X`. When no clamping occurs these are the same value, so ordinary drags look exactly as they do now. When the pointer is past a limit, the guide stays on the limit. The user then sees where the margin will actually land.

`EndResize` needs one extra step. `change` is a double that is already inside the range, but `Math.Round` can push it just past a fractional bound. For example, a minimum of -100.6 with the change held at -100.6 rounds to -101. So after rounding I clamp the integer again, into the range from the ceiling of the minimum to the floor of the maximum. By construction the minimum is never above zero and the maximum never below it, so that integer range always contains zero and can never be empty. I do not switch to truncation. That would change the committed value of every ordinary drag, for example turning 10.7 into 10 instead of 11, and nothing here asks for that.

One point still has to be checked. The existing code treats the pixel delta on the page content as the margin delta passed to `ChangeMargins`. The limits are computed in the same pixels on the same element, so they agree with that existing relation. If the page content is offset from the paper edge, for example by a shadow, the lower bound for the left side would be slightly off. It would still be no worse than today, and negative margins would still be impossible. I assume the page content spans the paper, which is probably true given that the grips are placed and measured against it.

I leave `BandResizeService` alone. It already clamps its own dimension, and its behaviour is not part of this problem. The band resize grips and the `AddGrip` plumbing in the base class also stay as they are. The margin grips still call `StartResize`, `Resize` and `EndResize` through the interface with the same arguments.

For the examples above, the new code works as follows. Dragging the left grip from 97 to -50 gives a minimum change of -100, so `change` becomes -100. The guide is drawn at -3, which is the start point plus the clamped change and sits exactly at the page edge relative to the grip offset. The commit is `ChangeMargins(-100, 0)`. Dragging the right grip from 703 to 50 gives a free width of 599, so the change is held at -599. The guide is drawn at 104, and the commit is `ChangeMargins(0, 599)`, which leaves one pixel of content. Dragging the right grip from 703 to 720 gives a change of 17, which is within the maximum of 100, so the result is the same as today: `ChangeMargins(0, -17)`.

A test should pin down the following. Deltas inside the range produce the same `ChangeMargins` calls as before. A left drag beyond the page edge stops at minus the band left. A right drag toward the left stops one pixel short of the band width. A right drag beyond `ActualWidth` stops at the page edge. A fractional bound never lets the rounded value pass the limit. A start with no bands commits nothing. The painted rectangle's X should be checked at a limit as well as inside the range.

@@ -67,10 +67,9 @@
 			this.marginResizeService = marginResizeService;
 		}
 		protected override void PaintGrips(FrameworkElement pageContent, List<FrameworkElement> bands) {
-			if(bands.Count == 0)
+			double left, right;
+			if(!MarginResizeService.TryGetBandsArea(pageContent, bands, out left, out right))
 				return;
-			double left = bands.Min(x => DesignSurfaceHelper.GetBounds(x, pageContent).Left);
-			double right = bands.Max(x => DesignSurfaceHelper.GetBounds(x, pageContent).Right);
 			AddGrip(pageContent, new Rect(left - gripSize / 2, 0, 0, pageContent.ActualHeight), Cursors.SizeWE, p => marginResizeService.StartResize(Dock.Left, p), marginResizeService.Resize, marginResizeService.EndResize);
 			AddGrip(pageContent, new Rect(right + gripSize / 2, 0, 0, pageContent.ActualHeight), Cursors.SizeWE, p => marginResizeService.StartResize(Dock.Right, p), marginResizeService.Resize, marginResizeService.EndResize);
 		}
@@ -113,12 +112,15 @@
 		#endregion
 	}
 	public class MarginResizeService : IMarginResizeService {
+		const double minBandsWidth = 1;
 		readonly IPageContentProvider pageContentProvider;
 		readonly IChangeService changeService;
 		readonly ICapturePaintService capturePaintService;
 		Dock side;
 		Point startPoint;
 		double change;
+		double minChange;
+		double maxChange;
 		public MarginResizeService(IPageContentProvider pageContentProvider, IChangeService changeService, ICapturePaintService capturePaintService) {
 			this.pageContentProvider = pageContentProvider;
 			this.changeService = changeService;
@@ -130,13 +132,14 @@
 			this.side = side;
 			startPoint = point;
 			change = 0;
+			CalcChangeLimits();
 			IsResizing = true;
 		}
 		public void Resize(Point point) {
 			if(!IsResizing)
 				return;
-			change = point.X - startPoint.X;
-			capturePaintService.Paint(new[] { new Rect(point.X, 0, 1, pageContentProvider.PageContent.ActualHeight) });
+			change = CoerceChange(point.X - startPoint.X);
+			capturePaintService.Paint(new[] { new Rect(startPoint.X + change, 0, 1, pageContentProvider.PageContent.ActualHeight) });
 		}
 		public void EndResize() {
 			if(!IsResizing)
@@ -144,6 +147,8 @@
 			IsResizing = false;
 			capturePaintService.Erase();
 			int marginChange = (int)Math.Round(change);
+			marginChange = Math.Max(marginChange, (int)Math.Ceiling(minChange));
+			marginChange = Math.Min(marginChange, (int)Math.Floor(maxChange));
 			if(marginChange == 0)
 				return;
 			if(side == Dock.Left)
@@ -153,5 +158,35 @@
 			changeService.CommitChanges();
 		}
 		#endregion
+		internal static bool TryGetBandsArea(FrameworkElement pageContent, IEnumerable<FrameworkElement> bands, out double left, out double right) {
+			List<Rect> bounds = bands.Select(x => DesignSurfaceHelper.GetBounds(x, pageContent)).ToList();
+			if(bounds.Count == 0) {
+				left = 0;
+				right = 0;
+				return false;
+			}
+			left = bounds.Min(x => x.Left);
+			right = bounds.Max(x => x.Right);
+			return true;
+		}
+		void CalcChangeLimits() {
+			minChange = 0;
+			maxChange = 0;
+			var pageContent = pageContentProvider.PageContent;
+			double left, right;
+			if(!TryGetBandsArea(pageContent, DesignSurfaceHelper.GetDesignElements(pageContent).Where(DesignSurfaceHelper.IsBand), out left, out right))
+				return;
+			double freeWidth = Math.Max(0, right - left - minBandsWidth);
+			if(side == Dock.Left) {
+				minChange = Math.Min(0, -left);
+				maxChange = freeWidth;
+			} else {
+				minChange = -freeWidth;
+				maxChange = Math.Max(0, pageContent.ActualWidth - right);
+			}
+		}
+		double CoerceChange(double value) {
+			return Math.Min(Math.Max(value, minChange), maxChange);
+		}
 	}
 }
